The notification client treats only HTTP 200 as success. If the internal notification endpoint is deployed in a mode that acknowledges the request with another success code, the send fails with a status-code error even though the notification was accepted. An example is 202 Accepted when notifications are queued, or 204 No Content. Callers need a way to say which success statuses a given endpoint may return. Existing callers must keep today's strict behaviour unchanged. Nonsensical configurations should be rejected when the client is built, not when a send fails.

Today `SendNotificationAsync` posts the serialized notification and then checks `response.StatusCode != HttpStatusCode.OK`. Anything else goes down the failure path. It reads the body, tries to deserialize an `Error` from it, and throws `StatusCodeException` either with that error or with the generic "Unsuccessfull status code!" message. The comment above the check says so plainly: other 2xx codes throw too. The endpoint path ends in `SendWorkerNotifications`, and an endpoint like that can reasonably acknowledge with 202 when it hands the work to a queue, or with 204 when it has nothing to return. Against such an endpoint every successful send becomes an exception.

Take an example. The endpoint answers 202 with an empty body. Under the present lines, `contentString.IsPresent()` is false, so the method throws `StatusCodeException` with message "Unsuccessfull status code!" and status 202. The notification was in fact delivered, and the background job that called it probably treats the send as failed. If the endpoint answers 202 with a small JSON acknowledgement, the same code deserializes that body as an `Error` and throws it. That is even more misleading.

I don't want to simply widen the check to any 2xx. That changes behaviour for every existing caller, and some deployment may rely on a 2xx other than 200 being surfaced. The narrower and more honest option is to let the caller state which status codes mean success, with 200 alone as the default. I keep the existing two-argument constructor exactly as it is from the outside and chain it to a new three-argument constructor. The new one takes an `IEnumerable<HttpStatusCode>` of accepted codes. A separate overload is better than an optional parameter here. The current signature stays present as-is, and the existing call site that builds the client with a base URI and a logger keeps compiling and keeps getting the strict 200-only behaviour.

The default comes from a private static array holding only `HttpStatusCode.OK`. The new constructor copies whatever it receives into a `HashSet<HttpStatusCode>`. Copying protects the client from later changes to the caller's collection, and it collapses duplicates, so passing OK twice is harmless. The membership test in the send path becomes `!_acceptedStatusCodes.Contains(response.StatusCode)`. Everything below that line stays untouched: the body read, the `Error` deserialization with the web defaults, and the generic fallback message. A rejected status still produces exactly the exceptions it does today.

Validation happens in the constructor so a bad configuration fails early. The null checks for `baseUri` and `logger` keep their current order and run first. Then a null collection gives `ArgumentNullException`. An empty collection gives `ArgumentException`, because a client that accepts nothing would throw on every call. Any code outside 200–299 gives `ArgumentOutOfRangeException` naming the offending value. Accepting a 4xx or 5xx as success would silently swallow real failures. The error-body handling below the check is written on the assumption that anything not accepted is a failure, so only 2xx codes make sense. Redirects are normally followed by `HttpClient` anyway, so allowing 3xx would mostly be a trap.

I also expose the effective set as a read-only `AcceptedStatusCodes` property next to `BaseUri`. Callers and tests can then see what a client was configured with, much as `BaseUri` is already visible. The backing set implements `IReadOnlyCollection<HttpStatusCode>`, so no extra copy is needed. The class only needs `System.Collections.Generic` as a new import.

The comment above the status check has to change. It currently says only 200 counts and other 2xx codes throw. After the change, that is true only for the default. The new wording says the configured codes count as success, with 200 alone by default, and every other status throws. The constructor's user-agent comment and the rest stay accurate.

Now the same 202-with-empty-body reply again. Against a client built with OK and Accepted, the membership test passes. The response is disposed, no body is read, and the method completes normally. A 500 with a JSON error body against that same client still deserializes the `Error` and throws `StatusCodeException` with status 500. A client built with the old two-argument constructor still throws on 202, exactly as now.

A test should pin down several things. The two-argument constructor reports exactly `{ OK }` in `AcceptedStatusCodes` and still throws on 202 and 204. A client configured with Accepted returns normally on 202 with and without a body. A configured client still throws `StatusCodeException` with the right status for a non-accepted 2xx such as 201, and for a 400 carrying an `Error` body. The constructor should reject null, empty, and out-of-range inputs such as 404 or 302. Duplicates should collapse to one entry. Finally, a test should check that mutating the list passed in after construction does not alter the client's behaviour.

The edge that needs the least new thought is cancellation and transport failure. Those paths are handled by catch blocks the status check does not touch, so caller cancellation still rethrows unchanged and other failures are still wrapped in `PeltafenComplianceException`. Nothing about the request itself changes: not the URL building, the JSON payload, the headers, or the logging. The feature is purely about how the reply is judged.

@@ -8,6 +8,7 @@
  */
 using Castle.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -23,18 +24,54 @@
         private const string UserAgentHeaderName = "User-Agent";
         private const string UserAgentPrefix = "Peltafen.Compliance.Notifications.InternalNotificationClient/";
 
+        private static readonly HttpStatusCode[] DefaultAcceptedStatusCodes = { HttpStatusCode.OK };
+
         public InternalNotificationClient(
             Uri baseUri,
             ILogger logger)
+            : this(baseUri, logger, DefaultAcceptedStatusCodes)
+        {
+        }
+
+        public InternalNotificationClient(
+            Uri baseUri,
+            ILogger logger,
+            IEnumerable<HttpStatusCode> acceptedStatusCodes)
         {
             BaseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (acceptedStatusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(acceptedStatusCodes));
+            }
+
+            // The codes are copied so later changes to the caller's collection have no effect;
+            // duplicates collapse into one entry.
+            var codes = new HashSet<HttpStatusCode>(acceptedStatusCodes);
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted status code is required.",
+                    nameof(acceptedStatusCodes));
+            }
+
+            foreach (var code in codes)
+            {
+                if ((int)code < 200 || (int)code > 299)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(acceptedStatusCodes), code,
+                        "Only 2xx status codes can be accepted as success.");
+                }
+            }
+
+            _acceptedStatusCodes = codes;
             // The version comes from the assembly of the runtime type, so a subclass in another
             // assembly reports its own version.
             _userAgent = $"{UserAgentPrefix}{GetType().Assembly.GetName().Version}";
         }
 
         public Uri BaseUri { get; }
+
+        public IReadOnlyCollection<HttpStatusCode> AcceptedStatusCodes => _acceptedStatusCodes;
 
         public async Task SendNotificationAsync(
             Dto.WorkerNotificationData notification,
@@ -70,9 +107,9 @@
                 using (var client = new HttpClient())
                 using (var response = await client.SendAsync(httpRequestMessage, cancellationToken))
                 {
-                    // Only 200 counts as success, so any other status, including other 2xx codes,
-                    // throws.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // Only the configured accepted codes count as success (200 alone by default),
+                    // so any other status, including unlisted 2xx codes, throws.
+                    if (!_acceptedStatusCodes.Contains(response.StatusCode))
                     {
                         string contentString = await response.Content.ReadAsStringAsync(cancellationToken);
                         // An empty body, or one that is not valid JSON, ends in the generic
@@ -121,6 +158,7 @@
 
         private readonly ILogger _logger;
         private readonly string _userAgent;
+        private readonly HashSet<HttpStatusCode> _acceptedStatusCodes;
 
         private readonly JsonSerializerOptions _serializerOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
     }
